Signing and envelope encryption can only use whatever the static fields hold. The signer is whichever thumbprint `SetSignerCert` stored last. The recipient is whichever certificate the last two-argument verification left in `ServerCert`. A caller that verifies through the three-argument `VerifyMsg` gets the peer certificate in its own variable, but has no way to encrypt a reply to it. A process that serves several peers or signs with more than one local certificate has to keep rewriting shared state before each call.

Callers should be able to name the signer thumbprint and the recipient certificate per call. Such calls must leave the configured thumbprint, `LocalCert` and `ServerCert` unchanged. Existing calls must behave as they do today.

All the work in this class goes through static state. `SignMsg` looks up its certificate with `getSignerCert(CertThumbprint)`. `EncryptMsg` does the same for the sender and takes the recipient from `ServerCert.GetRawCertData()`. `ServerCert` is only filled when the two-argument `VerifyMsg` passes it by reference to the three-argument one. A caller that calls the three-argument overload directly, as the platform stub does with its own `sender` variable, ends up with the peer certificate in hand. `ServerCert` stays null, so a following `EncryptMsg(reply)` dies with a NullReferenceException at `GetRawCertData`. The only workaround is to assign the public static field, which is a hidden and racy way to select a recipient.

The signer has the same shape of problem. To sign with a second local certificate, a caller has to call `SetSignerCert` again. That changes the certificate for every later `SignMsg` and `EncryptMsg` in the process, including other code that relied on the first one.

So I want per-call overloads. `SignMsg(dataBuffer, signerCertThumbprint)` picks the signing certificate explicitly. `EncryptMsg(msg, recipientCert)` keeps the configured sender but names the recipient. `EncryptMsg(msg, recipientCert, senderCertThumbprint)` names both. The existing one-argument methods keep their exact behaviour, so the packagers, the stub and the tests keep compiling and getting the same results.

The obvious shortcut would be for the new overloads to call `getSignerCert` with the explicit thumbprint. That is wrong because of what `getSignerCert` does after the lookup. When the space-free thumbprint differs from `CertThumbprint` or `CertThumbprint` is null, it overwrites `CertThumbprint` with that thumbprint and refills `LocalCert`. Take `SetSignerCert("AB CD")`, then `SignMsg(d)`, then an explicit sign with "EF01" routed through `getSignerCert`. That would leave `CertThumbprint` as "EF01", and the next plain `SignMsg(d)` would quietly sign with the wrong certificate. The explicit paths must not pass through that bookkeeping.

I therefore split the lookup from the bookkeeping. The current body up to the exact-size copy becomes `readCertByThumbprint`. It keeps the 2048-byte buffer, the space stripping, the hex conversion, the native `DECHNIC_GetCertByPrm` call, the log and rethrow in the catch, and the "读取证书错误" exception for a nonzero result. It returns the `nLen` bytes and touches no static field. `getSignerCert` keeps its name and becomes a thin wrapper. It calls `readCertByThumbprint`, strips spaces from its own copy of the thumbprint, and then applies the same comparison and update as before. It copies `LocalCert` from the returned array instead of from `pCert`, which holds the same first `nLen` bytes, so `LocalCert` ends up with identical content.

I keep the refresh rule exactly as it stands. `SetSignerCert("AB CD")` followed by a first lookup still compares "ABCD" with "AB CD", stores "ABCD" and fills `LocalCert`. Later lookups still match and skip the copy. A null thumbprint still throws at `Replace` inside `readCertByThumbprint`, before any native call, which is what the existing comment in `SignMsg` promises.

To keep the one-argument methods from drifting apart from the new ones, the bodies move into two private helpers, `signWith` and `encryptFor`. Each takes the thumbprint and a `Func<string, byte[]>` that does the lookup. The public methods then differ only in what they pass. The one-argument forms pass `CertThumbprint` with `getSignerCert`. The explicit forms pass the caller's thumbprint with `readCertByThumbprint`. `Func` lives in `System`, which the file already imports.

I considered a bool flag instead, and rejected it because a flag reads poorly at the call sites. I also considered treating a null thumbprint as "use the configured one", but that would silently sign with the wrong certificate when a caller passes null by mistake. With the delegate, an explicit null thumbprint still throws, just as a null `CertThumbprint` does today.

Passing the lookup as a delegate also keeps the order of evaluation. In `signWith` the capacity `(dataBuffer.Length + 0x400) * 2` is computed and the buffer allocated before the certificate lookup, exactly as in the current `SignMsg`. A null `dataBuffer` therefore still fails before any native call, and 100 bytes of data still give 2248 bytes of capacity. In `encryptFor` the sender lookup comes first and then `recipientCert.GetRawCertData()`, matching the current order of `getSignerCert` then `ServerCert.GetRawCertData()`. The capacity is still `(msg.Length + 0x1000) * 2`, so 1000 bytes of data give 10192. The error codes, log lines and "签名错误" / "数字信封加密出错" messages sit below the changed region and stay as they are.

A null recipient passed explicitly throws a NullReferenceException at `GetRawCertData`, the same way a null `ServerCert` does now. I deliberately do not add a different exception type, so the two paths behave alike. While touching that comment I want to correct it. It says a null `ServerCert` throws "before any native call", but the certificate lookup, which is itself a native call, runs first. What is true is that it throws before `DECHNIC_EncodeEnvelop`, and the new comment says that.

Several comments become false with these overloads and need mending. The file header says `SetSignerCert` must run before signing or encrypting and that `EncryptMsg` uses `ServerCert`. Those statements now hold only for the forms without an explicit thumbprint or recipient. The field summaries for `CertThumbprint` and `ServerCert` are in the same position, and the `LocalCert` summary should say that explicit lookups leave it alone. The remark in `VerifyMsg` about `ServerCert` feeding "later EncryptMsg calls" becomes "later one-argument EncryptMsg calls". `SetSignerCert` gets a short summary saying how it relates to the new overloads.

Take two examples under the current code. After `SetSignerCert(Client)` and a three-argument `VerifyMsg(body, ref data, ref sender)` with no earlier two-argument verification, `EncryptMsg(reply)` throws a NullReferenceException. After the change, `EncryptMsg(reply, sender)` builds an envelope from Client to `sender`, and `ServerCert` is still null afterwards.

For the signer, start from `SetSignerCert("AB CD")` and one `SignMsg(d)`, which leaves `CertThumbprint` as "ABCD". A following `SignMsg(d, "EF01")` signs with the EF01 certificate, yet `CertThumbprint` stays "ABCD" and `LocalCert` keeps the ABCD bytes. The next `SignMsg(d)` still signs with ABCD.

Tests should pin these down. `SignMsg(data, thumbprint)` must verify with the matching certificate as sender. `CertThumbprint` must be unchanged afterwards, which can be observed through a following one-argument `SignMsg` whose verified signer is still the configured certificate. `ServerCert` must be unchanged after `EncryptMsg(data, cert)`, and that envelope must still round-trip through `DecryptMsg` where the recipient key is available. `EncryptMsg(data, null)` should throw a NullReferenceException. The existing assertions about `ServerCert.Thumbprint` after the two-argument `VerifyMsg`, and the round trip of the one-argument `EncryptMsg`, must keep passing without change.

@@ -3,10 +3,13 @@
  * Every native call fills a preallocated buffer, reports the used length through a ref argument,
  * and returns 0 on success. Any other code is logged and thrown as ApplicationException, and the
  * used bytes are copied into an array of exact size. Static fields carry state between calls: the
- * thumbprint from SetSignerCert selects the local certificate for SignMsg and EncryptMsg, and the
- * two-argument VerifyMsg stores the peer's certificate in ServerCert, which EncryptMsg uses as
- * recipient. So SetSignerCert must run before signing or encrypting, and a verification must
- * happen before EncryptMsg.
+ * thumbprint from SetSignerCert selects the local certificate for the SignMsg and EncryptMsg
+ * overloads that take no thumbprint, and the two-argument VerifyMsg stores the peer's certificate
+ * in ServerCert, which the one-argument EncryptMsg uses as recipient. So SetSignerCert must run
+ * before those overloads, and a verification must happen before the one-argument EncryptMsg.
+ * The overloads that take a thumbprint or a recipient certificate use those instead and leave the
+ * static fields as they are, so one process can sign with several local certificates and encrypt
+ * for several peers, for instance the sender returned by the three-argument VerifyMsg.
  */
 namespace Crypter
 {
@@ -18,18 +21,18 @@
     public class DataEncryption
     {
         /// <summary>
-        /// Selects the local certificate; null until SetSignerCert runs, and getSignerCert may
-        /// replace it with its space-free form.
+        /// Selects the local certificate for the overloads without a thumbprint; null until
+        /// SetSignerCert runs, and getSignerCert may replace it with its space-free form.
         /// </summary>
         private static string CertThumbprint;
         /// <summary>
         /// Copy of the local certificate bytes, refreshed only when getSignerCert sees a space-free
-        /// thumbprint that differs from the stored one.
+        /// thumbprint that differs from the stored one; explicit thumbprints leave it as it is.
         /// </summary>
         public static byte[] LocalCert;
         /// <summary>
-        /// Set by the two-argument VerifyMsg and read by EncryptMsg as envelope recipient; null
-        /// before any verification.
+        /// Set by the two-argument VerifyMsg and read by the one-argument EncryptMsg as envelope
+        /// recipient; null before any verification.
         /// </summary>
         public static X509Certificate2 ServerCert = null;
 
@@ -46,9 +49,10 @@
         /// <summary>
         /// Looks up a certificate in the native store by thumbprint: spaces are stripped, the hex
         /// becomes bytes, and nLen goes in as the 2048-byte capacity and comes back as the
-        /// certificate length. A null thumbprint throws before any native call.
-        /// </summary>
-        private static byte[] getSignerCert(string signerCertThumbprint)
+        /// certificate length. A null thumbprint throws before any native call. No static field
+        /// is read or written, so a thumbprint passed by a caller never replaces the configured one.
+        /// </summary>
+        private static byte[] readCertByThumbprint(string signerCertThumbprint)
         {
             byte[] pCert = new byte[0x800];
             int nLen = pCert.Length;
@@ -72,27 +76,53 @@
             }
             byte[] cert = new byte[nLen];
             Buffer.BlockCopy(pCert, 0, cert, 0, nLen);
+            pCert = null;
+            return cert;
+        }
+
+        /// <summary>
+        /// Looks up the certificate selected through SetSignerCert and records it in CertThumbprint
+        /// and LocalCert. Only the overloads without an explicit thumbprint come through here.
+        /// </summary>
+        private static byte[] getSignerCert(string signerCertThumbprint)
+        {
+            byte[] cert = readCertByThumbprint(signerCertThumbprint);
+            signerCertThumbprint = signerCertThumbprint.Replace(" ", "");
             // Example: SetSignerCert("AB CD") stores "AB CD"; the first lookup compares "ABCD"
             // with it, finds a difference, stores "ABCD" and fills LocalCert; later lookups match
             // and skip the copy.
             if ((CertThumbprint == null) || !CertThumbprint.Equals(signerCertThumbprint))
             {
                 CertThumbprint = signerCertThumbprint;
-                LocalCert = new byte[nLen];
-                Buffer.BlockCopy(pCert, 0, LocalCert, 0, nLen);
-            }
-            pCert = null;
+                LocalCert = new byte[cert.Length];
+                Buffer.BlockCopy(cert, 0, LocalCert, 0, cert.Length);
+            }
             return cert;
         }
 
         public static byte[] SignMsg(byte[] dataBuffer)
+        {
+            // Requires SetSignerCert first, since a null thumbprint fails inside getSignerCert.
+            return signWith(dataBuffer, CertThumbprint, getSignerCert);
+        }
+
+        /// <summary>
+        /// Signs with the certificate the given thumbprint selects; the configured thumbprint,
+        /// LocalCert and later calls of the one-argument SignMsg are not affected.
+        /// </summary>
+        public static byte[] SignMsg(byte[] dataBuffer, string signerCertThumbprint)
+        {
+            return signWith(dataBuffer, signerCertThumbprint, readCertByThumbprint);
+        }
+
+        private static byte[] signWith(byte[] dataBuffer, string signerCertThumbprint, Func<string, byte[]> lookupCert)
         {
             // Capacity is twice the data length plus 1024 bytes to leave room for the certificate
             // and signature; 100 bytes of data gives 2248.
             int nSignedDataBufLen = (dataBuffer.Length + 0x400) * 2;
             byte[] pbSignedDataBuf = new byte[nSignedDataBufLen];
-            // Requires SetSignerCert first, since a null thumbprint fails inside getSignerCert.
-            byte[] signerCert = getSignerCert(CertThumbprint);
+            // A null thumbprint fails inside the lookup before any native call.
+            byte[] signerCert = lookupCert(signerCertThumbprint);
             int pnSignedDataLen = 0;
             int result = DECHNIC_PKCS7Sign(signerCert, signerCert.Length, dataBuffer, dataBuffer.Length, pbSignedDataBuf, ref pnSignedDataLen);
             if (result != 0)
@@ -106,6 +136,9 @@
             return signedData;
         }
 
+        /// <summary>
+        /// Selects the local certificate for the SignMsg and EncryptMsg overloads without a thumbprint.
+        /// </summary>
         public static void SetSignerCert(string signerCertThumbprint)
         {
             CertThumbprint = signerCertThumbprint;
@@ -138,7 +171,8 @@
             byte[] senderCertData = new byte[pnSenderCertDataLen];
             Buffer.BlockCopy(pchSenderCertData, 0, senderCertData, 0, pnSenderCertDataLen);
             // Replaces the caller's reference; through the two-argument overload this becomes
-            // ServerCert for later EncryptMsg calls.
+            // ServerCert for later one-argument EncryptMsg calls, while a direct caller can hand
+            // it to the EncryptMsg overload that takes a recipient.
             senderCert = new X509Certificate2(senderCertData);
             senderCertData = null;
             pchSenderCertData = null;
@@ -149,10 +183,34 @@
 
         public static byte[] EncryptMsg(byte[] msg)
         {
-            // The local certificate is the sender and ServerCert the recipient; a null ServerCert
-            // throws at GetRawCertData before any native call.
-            byte[] pbSenderCertData = getSignerCert(CertThumbprint);
-            byte[] rawCertData = ServerCert.GetRawCertData();
+            // The local certificate is the sender and ServerCert the recipient.
+            return encryptFor(msg, ServerCert, CertThumbprint, getSignerCert);
+        }
+
+        /// <summary>
+        /// Encrypts for the given recipient with the certificate from SetSignerCert as sender;
+        /// ServerCert is neither read nor changed.
+        /// </summary>
+        public static byte[] EncryptMsg(byte[] msg, X509Certificate2 recipientCert)
+        {
+            return encryptFor(msg, recipientCert, CertThumbprint, getSignerCert);
+        }
+
+        /// <summary>
+        /// Encrypts for the given recipient with the certificate the given thumbprint selects as
+        /// sender; no static field is read or changed.
+        /// </summary>
+        public static byte[] EncryptMsg(byte[] msg, X509Certificate2 recipientCert, string senderCertThumbprint)
+        {
+            return encryptFor(msg, recipientCert, senderCertThumbprint, readCertByThumbprint);
+        }
+
+        private static byte[] encryptFor(byte[] msg, X509Certificate2 recipientCert, string senderCertThumbprint, Func<string, byte[]> lookupCert)
+        {
+            // A null recipient throws at GetRawCertData after the sender lookup but before
+            // DECHNIC_EncodeEnvelop runs.
+            byte[] pbSenderCertData = lookupCert(senderCertThumbprint);
+            byte[] rawCertData = recipientCert.GetRawCertData();
             // Capacity is (length + 4096) * 2, so 1000 bytes gives 10192; the ref argument goes in
             // as this capacity and returns the envelope length.
             int nEncodedDataBufLen = (msg.Length + 0x1000) * 2;
